The click-to-edit text box tests only count how many times TextDidChange and TextDidEndEditing fire. They never check what the box's text is when a handler runs. A handler that reads the box on TextDidChange could see the typed text, an old value or the clamped value, and nothing pins which. The tests should also cover the range edges: values exactly on a bound of a slider range, a range received while limits are off, and a signed number under NumbersOnly. Subscribers rely on these events, and today a change to any of these cases would not be caught.

The fixture subscribes two anonymous delegates in its constructor, one on TextDidChange and one on TextDidEndEditing. Each only bumps an int. Every test then asserts counts like one change and one end, or zero changes and one end. That shows that an event fired, but not what the box showed when it fired. Code built on these events reads the box's Text inside the handler. A slider bound back to the box, or anything that stores the edited value, is probably written that way. So the text the handler sees is the real contract, and no test checks it.

The gap is clearest in the clamping test. With Limits on and a range of 2 to 9, typing "12" leaves the box showing "9". The test checks that after the edit, and only at the end counts three changes across all three edits. If the box raised TextDidChange before clamping, while Text still held "12", or before storing the result at all, while it still held "5", the count would still be right and the test would pass. A subscriber reading Text would then get a value the box never keeps. The refused edits have the same blind spot: "five" under NumbersOnly and the edit cancelled by abortEditing. The tests check that no change fired and that one end fired. They do not check that the end handler sees the old "5" and not the refused text.

I want the fixture itself to record more, not extra subscriptions in a few tests. Next to the two counters I add two strings, _changedText and _endedText. Each delegate stores _box.Text at the moment it runs. They start as null, so a test can assert Assert.Null(_changedText) to say "no change was ever raised" in a second way. The delegates become small bodies with two statements each, in braces, keeping the anonymous delegate style the constructor already uses. Because xUnit builds a new fixture per test, as the class comment says, the strings need no reset.

I considered a list of event names and texts in order. It would also pin ordering between the two events. But the existing tests never assume whether change comes before end, and I don't want to fix an order here that the box may not promise. Last-seen text per event answers the real question, what a handler reads, without adding that assumption. For the one-edit tests, last-seen is the same as the only value seen.

With the fields in place, the existing tests each get a few extra asserts, and none of their current checks change. In the basic edit test, typing "7" should leave both _changedText and _endedText at "7". In the focus test, where "5" is typed over "5", there is no change, so _changedText stays null and _endedText is "5". In the NumbersOnly test, after "five" is refused, _changedText is null and _endedText is "5". After "65" is accepted, _changedText is "65". In the abort test, the discarded "8" leaves _changedText null and _endedText "5". The second "8" is kept, so _changedText becomes "8" and the end count reaches 2.

The clamping test is where the new fields matter most. After "12" the change handler should have seen "9", after "-3" it should have seen "2", and after "4" it should have seen "4". I also assert three ends alongside the existing three changes, since every one of those edits finishes. Under the current lines the "12" case only proves _box.Text is "9" afterwards, and its change is counted only in the final total of three. With the new lines it also proves the handler already saw "9", which rules out the clamp happening after the event.

The header comment describes what the counters record, so it has to grow. It now also says the fixture keeps the text the box held when each event was raised. The rest of that comment is still true and stays.

Then there are cases with no test today. The clamping test covers values above and below the range and one inside it, but not the bounds themselves. A comparison written with the wrong strictness would move "2" or "9" without any test noticing. I add a test that binds a 2 to 9 range, turns Limits on and edits to "2" and then "9". Both should be kept, both change handlers should see the typed value, and there should be two changes and two ends. Starting from "5", both edits really are changes, so the count of 2 follows from the text differing each time.

The clamping test also sets Limits to true right after the range arrives, which suggests the range alone should not clamp. Nothing checks that. A second new test binds the same range, leaves Limits alone and edits to "12". The box should show "12" and raise one change. That protects against the slider's MinimumChanged and MaximumChanged handlers starting to clamp by themselves.

For NumbersOnly, the only accepted value in the current test is "65". A sign is the likeliest thing to break if the check is ever narrowed from double.TryParse to a digit test. So a small test turns NumbersOnly on, types "-4", and expects "-4" to be kept with one change, and the handler sees "-4". double.TryParse accepts a leading minus under ordinary cultures, and I avoid a decimal point so the test does not depend on the culture's separator.

The two range tests would repeat the three lines that build a slider and wire bound_MinimumChanged and bound_MaximumChanged. I add a small private helper that builds a slider, subscribes the box to both events and calls SetRange. It sits with the new tests at the end of the class. I leave the existing clamping test's own setup as it is. It also asserts Minimum and Maximum right after SetRange, and rewriting it is not needed for this purpose. The slider in the helper is a local. That matches the existing test, which also drops its slider after SetRange. The box already holds the numbers by the time the helper returns.

Everything the new code calls except Assert.Null is already used in the file: Click, Edit, NumbersOnly, Limits, abortEditing, BridaTixSlider with its two events and SetRange; Assert.Null comes from the xUnit the file already imports. No new imports are needed. The int parameters passed to SetRange match the int literals the existing test passes.

As for edge cases, the _changedText and _endedText checks only hold because each test starts with a fresh fixture. In tests with several edits I always assert right after the edit in question, so "last seen" means that edit. Where a change is meant to be absent, I check both the zero count and the null text, so the two checks back each other up.

@@ -3,7 +3,8 @@
  * holding the label and a second button. An edit is started by a simulated mouse down or focus and
  * typed straight into the editor. Moving focus to the button ends the edit by running the editor's
  * lost-focus handler. Counters record the TextDidChange and TextDidEndEditing events each edit
- * raised.
+ * raised, and the fixture also keeps the text the box held when each of them was last raised, so
+ * a test can check what a handler reading the box would see.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,24 @@
         readonly Form _form;
         readonly BridaTixTextBox _box;
         int _changed, _ended;
+        // the box's Text as the last handler of each event saw it, null until that event is raised
+        string _changedText, _endedText;
 
         public BridaTixTextBoxTests()
         {
             // The label must already be on a form so the box can take its place.
             _form = ShownForm(_label, _other);
             _box = new BridaTixTextBox(_label);
-            _box.TextDidChange += delegate { _changed++; };
-            _box.TextDidEndEditing += delegate { _ended++; };
+            _box.TextDidChange += delegate
+            {
+                _changed++;
+                _changedText = _box.Text;
+            };
+            _box.TextDidEndEditing += delegate
+            {
+                _ended++;
+                _endedText = _box.Text;
+            };
         }
 
         public void Dispose()
@@ -76,6 +87,9 @@
             Assert.Equal("7", _box.Text);
             Assert.Equal(1, _changed);
             Assert.Equal(1, _ended);
+            // Both events see the accepted text already in place.
+            Assert.Equal("7", _changedText);
+            Assert.Equal("7", _endedText);
         }
 
         [Fact]
@@ -92,6 +106,8 @@
             // every finished edit.
             Assert.Equal(0, _changed);
             Assert.Equal(1, _ended);
+            Assert.Null(_changedText);
+            Assert.Equal("5", _endedText);
         }
 
         [Fact]
@@ -105,11 +121,15 @@
             Assert.Equal("5", _box.Text);
             Assert.Equal(0, _changed);
             Assert.Equal(1, _ended);
+            Assert.Null(_changedText);
+            // The refused edit still ends, and the end handler sees the old text, not "five".
+            Assert.Equal("5", _endedText);
 
             Click();
             Edit("65");
             Assert.Equal("65", _box.Text);
             Assert.Equal(1, _changed);
+            Assert.Equal("65", _changedText);
         }
 
         [Fact]
@@ -128,17 +148,22 @@
             // 12 is above 9, so "9" is kept; below, -3 is under 2 and becomes "2".
             Edit("12");
             Assert.Equal("9", _box.Text);
+            // The change handler already sees the clamped text, not what was typed.
+            Assert.Equal("9", _changedText);
 
             Click();
             Edit("-3");
             Assert.Equal("2", _box.Text);
+            Assert.Equal("2", _changedText);
 
             Click();
             Edit("4");
             Assert.Equal("4", _box.Text);
+            Assert.Equal("4", _changedText);
             // Each edit result (9, 2 and 4) differs from the text before it, so all three raised a
-            // change.
+            // change, and every one of them ended.
             Assert.Equal(3, _changed);
+            Assert.Equal(3, _ended);
         }
 
         [Fact]
@@ -153,10 +178,14 @@
             Assert.Equal("5", _box.Text);
             Assert.Equal(0, _changed);
             Assert.Equal(1, _ended);
+            Assert.Null(_changedText);
+            Assert.Equal("5", _endedText);
 
             Click();
             Edit("8");
             Assert.Equal("8", _box.Text);
+            Assert.Equal("8", _changedText);
+            Assert.Equal(2, _ended);
         }
 
         [Fact]
@@ -171,5 +200,59 @@
             _box.SetText("2", false);
             Assert.Equal(1, textChanged);
         }
+
+        [Fact]
+        public void NumbersOnlyAcceptsANegativeNumber()
+        {
+            _box.NumbersOnly = true;
+            Click();
+            // "-4" parses as a number, so the leading sign does not get it refused.
+            Edit("-4");
+            Assert.Equal("-4", _box.Text);
+            Assert.Equal(1, _changed);
+            Assert.Equal("-4", _changedText);
+        }
+
+        [Fact]
+        public void LimitsKeepValuesOnTheBounds()
+        {
+            BindRange(2, 9);
+            _box.Limits = true;
+
+            // The bounds themselves lie inside the range, so neither is moved.
+            Click();
+            Edit("2");
+            Assert.Equal("2", _box.Text);
+            Assert.Equal("2", _changedText);
+
+            Click();
+            Edit("9");
+            Assert.Equal("9", _box.Text);
+            Assert.Equal("9", _changedText);
+            Assert.Equal(2, _changed);
+            Assert.Equal(2, _ended);
+        }
+
+        [Fact]
+        public void RangeWithoutLimitsLeavesTheEditAlone()
+        {
+            // The range reaches the box, but Limits stays off, so nothing is clamped.
+            BindRange(2, 9);
+
+            Click();
+            Edit("12");
+            Assert.Equal("12", _box.Text);
+            Assert.Equal(1, _changed);
+            Assert.Equal("12", _changedText);
+        }
+
+        // binds the box to a new slider and gives that slider the range min to max
+        void BindRange(int min, int max)
+        {
+            BridaTixSlider slider = new BridaTixSlider();
+            slider.MinimumChanged += _box.bound_MinimumChanged;
+            slider.MaximumChanged += _box.bound_MaximumChanged;
+            slider.SetRange(min, max);
+        }
     }
 }
